The update-check tests leave a temporary feed file behind in the temp folder on every run, because nothing ever deletes what the feed helper writes. Their coverage is also thin. A newer version is only checked through the delayed startup path, and only for a minor bump. A feed naming exactly the running version is never checked. An older version is never checked on the startup path, and neither is a feed URL pointing at a file that does not exist.

The update tests should clean up after themselves. They should also cover these cases, so that regressions in the version comparison or in error handling are caught.

The update tests work by persisting a feed URL in `SlickScheduleSettings` and asking the update service to check it. `Feed` is a static helper that calls `Path.GetTempFileName()`, writes the RSS text into that file, and stores the file's URI as `UpdateFeedUrl`. `Dispose` restores the saved URL and turns `CheckForUpdates` back on, but it never touches the file. Each call to `Feed` therefore leaves one file behind. `OlderOrUnreadableFeedShowsNothing` calls it twice, so a full run of the class leaves at least four. On a developer machine or a build agent these files pile up in the temp folder. `GetTempFileName` can also start failing once enough of its generated names are taken, so the leak eventually becomes a test failure unrelated to updates.

The cleanup belongs in the test class, because only the test knows which files it created. I'll make `Feed` an instance method that records each path in a private list before writing to it. `Dispose` then walks that list and deletes each file. Recording the path before `File.WriteAllText` means a file that `GetTempFileName` has already created is still cleaned up if the write throws. `File.Delete` does not throw for a file that is already gone, as long as its folder exists, so `Dispose` needs no extra guard. xUnit builds a new instance per test and per theory row, so the list only ever holds that one test's files. The instance method and the instance-level list are private, so nothing outside the class notices the change. `RecordingUIHost`, which other test classes construct and read `ShownView` from, stays exactly as it is.

I'll split the URL-setting part of `Feed` into a small static helper that only points the persisted URL at a path. `Feed` uses it after writing, and a new test uses it directly with a path that is never created. A file that was never created must not go into the cleanup list, and having the helper separate keeps that distinction obvious. The alternative would be to call `Feed` and then delete the file in the test body. That works, but it hides the intent behind a create-then-delete dance, and it would put a missing path in the list.

On coverage, the class has three cases. The startup path with `TimeSpan.Zero` and a 2.1.0 feed must show an `UpdateAvailableForm`. A 1.9.0 feed and a non-RSS feed, both checked synchronously, must show nothing. The startup path with the setting off must show nothing. The host reports 2.0.0. That leaves several holes.

The synchronous `CheckForUpdates()` is never asked to find a newer version. It is only exercised on feeds that must produce nothing. A bug that made the manual path never show a form would pass every current test.

Only a minor bump is tried. A comparison that looked only at the minor component, or only at the first two, would pass with 2.1.0 but miss a patch release like 2.0.1 or a major release like 3.0.0.

Equality is untested. A feed saying 2.0.0 while the host is 2.0.0 should not nag the user. An off-by-one that used "greater than or equal" would pass every current test.

I'll add a theory for the manual path with three titles. With "SlickSchedule 2.0.1", the feed's version compares as newer than the host's 2.0.0 only if the third component is considered. "SlickSchedule 2.1.0" mirrors the existing startup test. "SlickSchedule 3.0.0" covers a major bump. All three must leave `host.Shown` holding an `UpdateAvailableForm`. I use `[Theory]` with `[InlineData]` rather than three near-identical facts, since both attributes come from the `Xunit` namespace already imported.

For equality, I'll add a fact that writes "SlickSchedule 2.0.0" and runs both the synchronous check and the startup check with a zero delay. Then it asserts that `host.Shown` is still null. Running two checks in one test is the same pattern the existing older-version test uses. It is cheap, and either path showing a form would be caught.

I'll also add a startup-path counterpart to the older-version check: a 1.9.0 feed, `CheckForUpdatesAsync(TimeSpan.Zero).Wait()`, and an assertion that nothing was shown. Today the startup path is only ever given a newer version, or has the setting turned off before it looks at the feed. The only place it actually compares and declines is therefore untested.

The missing-file case differs from "not a feed". There the file exists and parsing fails. Here opening the file fails, which is a different exception path, probably an IO or web-request error depending on how the service fetches a `file:` URI. The test points the URL at a fresh GUID-named path under the temp folder, runs both kinds of check, and asserts that neither throws and nothing is shown. The existing test already demands that unreadable content neither shows a form nor throws. Requiring the same for an absent file is the natural extension, and it is what a user with a dead feed URL would need. Whether the service really swallows that error still has to be confirmed by running the test. If it does not, the test is doing its job.

Consider one input under the present lines and under the new ones. Take the manual check with "SlickSchedule 2.0.1". Today no test does this, so a comparison that ignored the patch component would go unnoticed. Meanwhile every existing test writes a temp file that stays in the temp folder after `Dispose` has run. Under the new lines, that row writes one temp file and records it. It runs `CheckForUpdates()` and expects `UpdateAvailableForm` in `host.Shown`. Its `Dispose` then restores `savedUrl`, re-enables `CheckForUpdates`, and deletes the file. A second example: the missing-file test writes nothing, records nothing, and its `Dispose` deletes nothing. It only restores the URL and the setting, exactly as today.

Edge cases. `Dispose` restores the URL before deleting the files, so the persisted setting never points at a deleted file once the test ends. `new SlickScheduleSettings().CheckForUpdates = false` in the skip test is still undone by `Dispose`, unchanged. The new tests call the startup check only with `TimeSpan.Zero` and `Wait()`, so no background check can outlive the test and read a feed after its file has been deleted. A nonzero delay would have made deleting in `Dispose` racy. All new tests stay in the `XDG_DATA_HOME` collection with the rest of the class, so they don't run at the same time as the logging test that moves that variable.

The header comment describes what the update tests do. I'll extend it to say that the feed files they write are deleted again. `List<string>` needs `System.Collections.Generic`, so that import goes in alongside `System.IO`. The logging test already cleans up its own folder in a `finally`, so I'm leaving it alone.

@@ -4,9 +4,11 @@
  * UpdateAvailableForm, given the host's version of 2.0.0. LoggingTests moves XDG_DATA_HOME to a
  * fresh folder and reads the log file that the logging service writes under the profile's home
  * folder. Both classes are in the XDG_DATA_HOME collection, so xUnit does not run them at the same
- * time as other tests that change that variable.
+ * time as other tests that change that variable. Every feed file an update test writes is
+ * deleted again when that test is disposed, so repeated runs leave nothing in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Jalvefen.Outlook.Modules.Common;
@@ -56,6 +58,10 @@
         private readonly string savedUrl;
         private readonly RecordingUIHost host = new RecordingUIHost();
         private readonly IUpdateService service;
+        /// <summary>
+        /// Temporary feed files written by this test; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> feeds = new List<string>();
 
         public UpdateServiceTests()
         {
@@ -73,13 +79,31 @@
         {
             saved.UpdateFeedUrl = savedUrl;
             saved.CheckForUpdates = true;
-        }
-
-        private static void Feed(string content)
+            foreach (var feed in feeds)
+            {
+                File.Delete(feed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a new temporary file, records it for Dispose and points the
+        /// persisted feed URL at it.
+        /// </summary>
+        private void Feed(string content)
         {
             var feed = Path.GetTempFileName();
+            // Recorded before writing so the file is removed even if the write fails.
+            feeds.Add(feed);
             File.WriteAllText(feed, content);
-            new SlickScheduleSettings().UpdateFeedUrl = new Uri(feed).AbsoluteUri;
+            PointFeedAt(feed);
+        }
+
+        /// <summary>
+        /// Points the persisted feed URL at a path, which need not exist.
+        /// </summary>
+        private static void PointFeedAt(string path)
+        {
+            new SlickScheduleSettings().UpdateFeedUrl = new Uri(path).AbsoluteUri;
         }
 
         /// <summary>
@@ -99,6 +123,36 @@
             Assert.IsType<UpdateAvailableForm>(host.Shown);
         }
 
+        [Theory]
+        [InlineData("SlickSchedule 2.0.1")]
+        [InlineData("SlickSchedule 2.1.0")]
+        [InlineData("SlickSchedule 3.0.0")]
+        public void ManualCheckShowsUpdateAvailableFormForANewerVersion(string title)
+        {
+            // A patch, minor and major bump over the host's 2.0.0 must each count as newer.
+            Feed(Item(title));
+            service.CheckForUpdates();
+            Assert.IsType<UpdateAvailableForm>(host.Shown);
+        }
+
+        [Fact]
+        public void SameVersionShowsNothing()
+        {
+            // The running version itself is not an update, on either kind of check.
+            Feed(Item("SlickSchedule 2.0.0"));
+            service.CheckForUpdates();
+            service.CheckForUpdatesAsync(TimeSpan.Zero).Wait();
+            Assert.Null(host.Shown);
+        }
+
+        [Fact]
+        public void StartupCheckShowsNothingForAnOlderVersion()
+        {
+            Feed(Item("SlickSchedule 1.9.0"));
+            service.CheckForUpdatesAsync(TimeSpan.Zero).Wait();
+            Assert.Null(host.Shown);
+        }
+
         [Fact]
         public void OlderOrUnreadableFeedShowsNothing()
         {
@@ -117,6 +171,17 @@
             Feed(Item("SlickSchedule 2.1.0"));
             // This change is persisted; Dispose turns the setting back on for later tests.
             new SlickScheduleSettings().CheckForUpdates = false;
+            service.CheckForUpdatesAsync(TimeSpan.Zero).Wait();
+            Assert.Null(host.Shown);
+        }
+
+        [Fact]
+        public void MissingFeedFileShowsNothing()
+        {
+            // A path that is never written: reading the feed fails, which must be handled like
+            // unreadable content rather than thrown from either kind of check.
+            PointFeedAt(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
+            service.CheckForUpdates();
             service.CheckForUpdatesAsync(TimeSpan.Zero).Wait();
             Assert.Null(host.Shown);
         }
